Only the art studio exit from the email page copes with a failed reload. If the browser or projects page throws while reloading, the email page is already hidden, the target page is shown, the e-card page has already been left, and the exception escapes. The shell ends up on a half-loaded page while the machine still counts as being in the email state. Every exit, including going back, should behave like the art studio one: leave the e-card page only after the target is ready, and otherwise restore the email page, show the error and stay put.

Five exits and the go-back path each repeat the same switch by hand. Each hides pageEmail, shows a target page, sometimes reloads it with the passed data, and calls LeaveEcardPage. Only GotoArtStudioOverride wraps the work in a try/catch. On failure it makes the email page visible again, collapses the art studio, shows the message through StyleMessageBox and returns false, so the machine stays where it is. It also calls LeaveEcardPage only after ReloadArtStudio has succeeded.

GotoBrowserOverride and GotoSavedProjectsOverride do neither. They call LeaveEcardPage first, then switch the visibilities, then call ReloadBrowser or ReloadProjectsPage with no protection. Suppose ReloadBrowser throws an exception with message "x". Today LeaveEcardPage has already run, pageEmail is Collapsed, pageBrowser is Visible, and the exception leaves GotoBrowserOverride. The state machine probably never records the move, so CurrentState stays the email state while the user sees a browser page that failed to load. The e-card page has also been torn down underneath a state that still claims it.

The same input under the new shape gives a different result. pageEmail is collapsed and pageBrowser shown, ReloadBrowser throws "x", pageEmail is made Visible again and pageBrowser Collapsed, StyleMessageBox shows "x", and the override returns false. LeaveEcardPage never runs, so the e-card page is still intact for the user to keep working in. On success the outcome matches today: both pages end up the same way, the reload has run, LeaveEcardPage has run, and the override returns true.

I want one private helper that does the whole switch, and every exit goes through it. It takes the target page and an optional reload action. It collapses pageEmail and shows the target. Inside a try it runs the reload if there is one, then calls LeaveEcardPage, then returns true. The catch restores both visibilities, shows the message and returns false. This is the art studio body made general, so GotoArtStudioOverride keeps exactly the behaviour it has now. It shrinks to a single call with a lambda that calls ReloadArtStudio.

The code suggests a smaller alternative: copy the art studio try/catch into the browser and projects overrides. That would give three near-identical blocks of thirteen lines, and the next exit someone writes would probably copy the unguarded version again. With a shared helper, the ordering rule (reload first, leave the e-card last) lives in one place. It also lets home, search and going back get the same protection against LeaveEcardPage throwing, which none of them has today.

For the target type I use UIElement. The pages are probably WPF controls, since the file sets their Visibility property using values from System.Windows. System.Windows is already imported, so no new using is needed. Action comes from System, which is also already imported. The reload stays a plain delegate rather than a parameter on the helper, because each page has its own reload method and signature. The lambda captures data, and home and search pass null.

Going back needs a little more care. GoBackOverride must still assign the out parameter on every path, keep returning From when it is one of the four known states, and fall back to HomeState and pageHome otherwise. I keep that selection logic and change only what happens with the chosen page. The branch now records a UIElement instead of setting Visibility directly, and the method ends with a call to the helper with no reload. When the helper returns false, state is still assigned. The base class probably only uses it when the result is true, but that still has to be checked in HCSStateBase. The method used to return true without exception, so its doc comment gains a sentence about the rollback case.

The CanLeaveEmailState checks stay exactly where they are. Browser, home, search and projects still bail out with false before touching anything. The comment about nothing changing on refusal stays true, because the helper is never reached. The art studio and go-back exits still skip the check, as the header and the art studio summary describe. CanLeaveEmailState itself is untouched.

There are ordering changes a caller could notice, and I want the task to own them. For browser and projects, LeaveEcardPage now runs after the reload rather than before it. This is the point of the change. For home, search and going back, LeaveEcardPage now runs after the visibility switch instead of before it. Since none of these exits reloads anything, the only effect is that an exception from LeaveEcardPage is now caught, the pages are restored, the message is shown and the exit returns false. Before, the exception escaped with the visibilities either untouched (for the Goto exits) or untouched as well (for GoBack, because the call came first). I think the new behaviour is the more honest one. The machine does not move when leaving fails.

One edge case remains. If the reload succeeds but LeaveEcardPage throws partway through, the rollback shows the email page again in whatever state LeaveEcardPage left it. This matches what GotoArtStudioOverride already does, since its LeaveEcardPage call sits inside the try. I keep it the same rather than invent a partial undo of the reload. That would mean calling into the target page's internals, which this file has no handle on.

Several comments become false and must change. The header comment says each exit hides the email page, shows the target and calls LeaveEcardPage. It should now describe the shared switch, the order of reload before leaving, and the rollback for every exit. The art studio summary now refers to the shared rollback rather than listing the steps itself. The helper gets its own summary stating what it restores and what it returns.

A test should pin down the failure path for each reloading exit. Make ReloadBrowser throw, then assert that GotoBrowserOverride returns false, that pageEmail is Visible and pageBrowser Collapsed, and that LeaveEcardPage was not called. Do the same with ReloadProjectsPage. For the art studio, the existing behaviour should still hold exactly. For home and search, a throwing LeaveEcardPage should leave pageEmail Visible with the target Collapsed and the exit returning false. On the happy path, each exit should return true with the target Visible and pageEmail Collapsed. A refusal from CanLeave when From is the art studio state should still leave both pages as they were.

For going back, tests should cover From set to each of the four known states and to some other state. Each should check that the matching page ends up Visible, that state comes back as From or HomeState, and that the result is true when nothing throws. One extra case should make LeaveEcardPage throw during go-back and confirm that the email page comes back and the result is false.

@@ -1,10 +1,12 @@
 /*
- * Handles leaving the email page in the shell's page state machine. Each exit hides the email
- * page, shows the target page and calls LeaveEcardPage; the browser and projects pages are also
- * reloaded with the passed data. Exits other than going back or to the art studio first check
- * CanLeaveEmailState. That check lets the art studio page refuse when the email page was reached
- * from it. Each override returns true when the move happened and false when it was refused or
- * failed.
+ * Handles leaving the email page in the shell's page state machine. Every exit goes through one
+ * switch: it hides the email page, shows the target page, reloads it with the passed data where
+ * that page takes data (art studio, browser and projects) and only then calls LeaveEcardPage.
+ * If the reload or LeaveEcardPage throws, the target page is hidden again, the email page is
+ * shown, the message is displayed and the machine stays in this state. Exits other than going
+ * back or to the art studio first check CanLeaveEmailState. That check lets the art studio page
+ * refuse when the email page was reached from it. Each override returns true when the move
+ * happened and false when it was refused or failed.
  */
 using AlreVio.StateFlow;
 using AlreVio.Windows;
@@ -24,54 +26,40 @@
         /// <summary>
         /// Goes back to whichever page matches the From state and returns that state. When From is
         /// none of the four known states, both the returned state and the shown page fall back to
-        /// home.
+        /// home. If leaving the ecard page throws, both pages are put back, the message is shown
+        /// and false keeps the machine in this state.
         /// </summary>
         protected override bool GoBackOverride(out HCSStateBase state)
         {
-            App.Shell.pageEmail.LeaveEcardPage();
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
+            UIElement targetPage;
             state = From as HCSStateBase;
 
             if (From == App.NavigationService.SearchState)
-                App.Shell.pageSearch.Visibility = Visibility.Visible;
+                targetPage = App.Shell.pageSearch;
             else if (From == App.NavigationService.ProjectsState)
-                App.Shell.pageProjects.Visibility = Visibility.Visible;
+                targetPage = App.Shell.pageProjects;
             else if (From == App.NavigationService.ArtStudioState)
-                App.Shell.pageArtStudio.Visibility = Visibility.Visible;
+                targetPage = App.Shell.pageArtStudio;
             else if (From == App.NavigationService.BrowserState)
-                App.Shell.pageBrowser.Visibility = Visibility.Visible;
+                targetPage = App.Shell.pageBrowser;
             else
             {
                 state = App.NavigationService.HomeState;
-                App.Shell.pageHome.Visibility = Visibility.Visible;
+                targetPage = App.Shell.pageHome;
             }
 
-            return true;
+            return SwitchToPage(targetPage, null);
         }
 
         /// <summary>
-        /// Shows the art studio before reloading it, with no CanLeave check. LeaveEcardPage runs
-        /// only after a successful reload. If the reload throws, both pages get their visibility
-        /// back, the message is shown and false keeps the machine in this state.
+        /// Shows the art studio before reloading it, with no CanLeave check. Like every other exit,
+        /// LeaveEcardPage runs only after a successful reload, and a failure rolls both pages back,
+        /// shows the message and returns false.
         /// </summary>
         protected override bool GotoArtStudioOverride(object data)
         {
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-            App.Shell.pageArtStudio.Visibility = Visibility.Visible;
-
-            try
-            {
-                App.Shell.pageArtStudio.ReloadArtStudio(data);
-                App.Shell.pageEmail.LeaveEcardPage();
-                return true;
-            }
-            catch (Exception e)
-            {
-                App.Shell.pageEmail.Visibility = Visibility.Visible;
-                App.Shell.pageArtStudio.Visibility = Visibility.Collapsed;
-                StyleMessageBox.Show(e.Message);
-                return false;
-            }
+            return SwitchToPage(App.Shell.pageArtStudio,
+                () => App.Shell.pageArtStudio.ReloadArtStudio(data));
         }
 
         protected override bool GotoBrowserOverride(object data)
@@ -80,12 +68,8 @@
             if (!CanLeaveEmailState())
                 return false;
 
-            App.Shell.pageEmail.LeaveEcardPage();
-
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-            App.Shell.pageBrowser.Visibility = Visibility.Visible;
-            App.Shell.pageBrowser.ReloadBrowser(data);
-            return true;
+            return SwitchToPage(App.Shell.pageBrowser,
+                () => App.Shell.pageBrowser.ReloadBrowser(data));
         }
 
         protected override bool GotoHomeOverride()
@@ -93,11 +77,7 @@
             if (!CanLeaveEmailState())
                 return false;
 
-            App.Shell.pageEmail.LeaveEcardPage();
-
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-            App.Shell.pageHome.Visibility = Visibility.Visible;
-            return true;
+            return SwitchToPage(App.Shell.pageHome, null);
         }
 
         protected override bool GotoSearchOverride(object data)
@@ -105,11 +85,7 @@
             if (!CanLeaveEmailState())
                 return false;
 
-            App.Shell.pageEmail.LeaveEcardPage();
-
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-            App.Shell.pageSearch.Visibility = Visibility.Visible;
-            return true;
+            return SwitchToPage(App.Shell.pageSearch, null);
         }
 
         protected override bool GotoSavedProjectsOverride(object data)
@@ -117,12 +93,8 @@
             if (!CanLeaveEmailState())
                 return false;
 
-            App.Shell.pageEmail.LeaveEcardPage();
-
-            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-            App.Shell.pageProjects.Visibility = Visibility.Visible;
-            App.Shell.pageProjects.ReloadProjectsPage(data);
-            return true;
+            return SwitchToPage(App.Shell.pageProjects,
+                () => App.Shell.pageProjects.ReloadProjectsPage(data));
         }
 
         /// <summary>
@@ -133,5 +105,32 @@
         {
             return From != App.NavigationService.ArtStudioState || App.Shell.pageArtStudio.CanLeave();
         }
+
+        /// <summary>
+        /// Hides the email page, shows the target page and runs the optional reload before leaving
+        /// the ecard page. Anything thrown by the reload or by LeaveEcardPage puts both pages back
+        /// as they were, shows the message and returns false so the machine stays in this state.
+        /// </summary>
+        private bool SwitchToPage(UIElement targetPage, Action reloadTarget)
+        {
+            App.Shell.pageEmail.Visibility = Visibility.Collapsed;
+            targetPage.Visibility = Visibility.Visible;
+
+            try
+            {
+                if (reloadTarget != null)
+                    reloadTarget();
+
+                App.Shell.pageEmail.LeaveEcardPage();
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Shell.pageEmail.Visibility = Visibility.Visible;
+                targetPage.Visibility = Visibility.Collapsed;
+                StyleMessageBox.Show(e.Message);
+                return false;
+            }
+        }
     }
 }
